The termbase concept dialog copes badly with entries whose stored data is stale or incomplete. A related term or concept that the pick list does not offer is never shown as such, so the link can vanish without the user knowing. An entry with a source but no definition text fails to load. Both should open, with the unavailable link clearly marked and kept unless the user changes it.

Two steps in loading a concept trust the stored entry too much. `LoadInternalReference` passes whatever reference it finds straight to `SetControl` on `mRelatedTermsOrConcepts`, without asking whether the combo box holds such an item. `LoadDefinition` returns early on an empty dictionary and checks for the "Source" key, but then reads `defn["Definition"]` unconditionally. One weakness is silent, the other is loud, and both come from assuming the entry is complete and current.

Take a reference of "tid42" whose term is no longer offered. Today `SetControl` is asked to select a value that is not in the list, so the box most likely ends up blank. When the fields are written back to the entry, a blank choice probably counts as no reference, so pressing OK would drop the link without a word. With the new lines the list gains an item whose value is "tid42" and whose label reads "Unavailable term or concept (tid42)", and that item is then selected. For the definition, a dictionary holding only "Source" = "Style guide" passes the count check, fills `mSource` and then throws a `KeyNotFoundException` if it is an ordinary dictionary. Under the new lines the source is filled and `mDefinition` is left alone.

I prefer a visible placeholder to a message box. A box would interrupt every load, including any reload while the dialog is open, and would still leave the combo box without a value to hand back. Keeping the old reference in a separate field and restoring it on save is also possible, but then a user who deliberately picks the blank entry could not be told apart from one who never saw the problem. An item in the list carries its own value, explains itself, and can be replaced like any other choice. The wording says unavailable rather than deleted, because a target may also be missing for other reasons, such as being an unsaved concept that the list was not given.

The lookup compares the reference with each item's `Value`, so a reference that is already listed adds nothing and is selected as before. A second load finds the placeholder from the first, so it does not pile up. Empty references still return before any of this. For the definition I follow the `ContainsKey` pattern already used for the source, rather than catching the exception, since an absent key is an expected shape here and not a fault.

Callers hand the dialog an entry and a termbase through properties, and that stays as it is. What still has to be checked is the saving side: a stale reference that used to be lost may now be written back, and the code that stores it should tolerate that. Tests should load an entry with an unknown reference and see the labelled item selected, load twice and find one such item, load a known reference and find none, and open an entry with only a source without an exception.

@@ -486,7 +486,23 @@
 			// An empty reference leaves the combo box on whatever item it already shows.
 			if (String.IsNullOrEmpty(reference))
 				return;
+			EnsureReferenceIsListed(reference);
 			SetControl(mRelatedTermsOrConcepts, reference);
+		}
+		/// <summary>
+		/// Adds a labelled stand-in item when the pick list does not offer the stored reference, for
+		/// example because its term or concept was deleted. The item's Value is the reference itself,
+		/// so the link is kept until the user chooses something else.
+		/// </summary>
+		private void EnsureReferenceIsListed(String reference)
+		{
+			// On a reload the stand-in from the previous load is found here, so it is added only
+			// once.
+			var listed = mRelatedTermsOrConcepts.Items.Cast<DialogItem>().Any(di => reference.Equals(di.Value));
+			if (listed)
+				return;
+			var label = String.Format("Unavailable term or concept ({0})", reference);
+			AddList(mRelatedTermsOrConcepts, new DialogItem[] { new DialogItem(reference, label) }, false);
 		}
 		private void LoadLocalizedDefinition(DataGridViewRow row, XmlNode langset)
 		{
@@ -501,7 +517,9 @@
 				return;
 			if (defn.ContainsKey("Source"))
 				SetControl(mSource, defn["Source"]);
-			SetControl(mDefinition, defn["Definition"]);
+			// An entry may carry a source without any definition text.
+			if (defn.ContainsKey("Definition"))
+				SetControl(mDefinition, defn["Definition"]);
 		}
 		private void LoadTermFields(DataGridViewRow row, XmlNode langset)
 		{
